Opening the logo panel or loading a configuration marks the settings as modified, even though the user has changed nothing. Rebuilding a logo list's view sets the print-mode combo. That runs the combo's user-edit handler, which rewrites the list while the view is still reading it and sets the shared modified flag. The combo is also set by any entry whose value is "all" or "cycle", so an image with one of those names can change the print mode and hide its own row. Answering No to a delete prompt also marks the settings as modified. The modified flag should be set only by real edits.

Today m_setUi walks the whole setting list for one section and builds one list view row per numbered image pair. During that walk it also sets the print-mode combo. The check is on the value of each entry, not on its name. Any entry whose value equals "all" sets cmbTopImageMode (or cmbBottomImageMode) to index 0, and any entry whose value equals "cycle" sets it to index 1. Setting SelectedIndex to a new value raises SelectedIndexChanged at once, inside the loop.

That event is wired to the same handler the user triggers by hand. The handler removes the last list entry, appends a fresh "Print Mode" entry, and sets StarPortEmpV.Instance.isModifiedItems to true. Because this happens inside a foreach over the same ArrayList, the list's version changes. The enumerator then throws on its next step, and the catch in m_setUi swallows the exception and returns true. The comment above the combo assignment admits this: the code relies on an exception to leave the loop.

The constructor is the plainest case. TopLogoSettingList holds "Cycle Number" = "1" and "Print Mode" = "cycle", and the combo starts at index -1. m_setUi reaches "Print Mode" and sets index 1. The handler removes index 1, appends an identical "Print Mode"/"cycle" entry, and sets isModifiedItems. The enumerator then throws and the catch returns true. The list ends up with the same contents, but the shared flag now says there are unsaved changes. LoadXML does the same whenever the loaded mode differs from the combo's current index. The panel is created and then LoadXML is called on both the default configuration and an imported file. A freshly loaded file can therefore look edited, and the program probably then asks whether to save changes the user never made.

Matching on the value rather than the name causes a second failure. Take a loaded top list of "Cycle Number" = "1", "Image 1" = "all", "Image 1 Alignment" = "left", "Print Mode" = "cycle". At "Image 1" the value "all" sets the combo to 0. The handler replaces the last entry with "Print Mode" = "all" and marks the settings modified. The enumerator then throws before "Image 1 Alignment" is reached, so the row for that image never appears and the stored print mode has silently flipped to "all". Under the new lines, only an entry named "Print Mode" may drive the combo. The loop finishes normally, one row shows "all" with the left alignment text, and the combo lands on index 1, with the list and the flag left alone.

The third problem is in both delete handlers. The assignment StarPortEmpV.Instance.isModifiedItems = true sits after the closing brace of the Yes branch of the confirmation MessageBox. Answering No therefore still marks the settings as modified, although nothing was removed. The fix is to move that assignment inside the Yes branch, after the view has been rebuilt and the reselection done. The early return when nothing is selected already leaves the flag alone and stays as it is.

For the combo I want a single place that turns a "Print Mode" value into an index and applies it without running the user-edit handler. That is a small private method taking the combo, its handler and the value. It maps "all" to 0 and "cycle" to 1 and returns without touching the combo for any other value. That matches today's rule, because any other value never set the combo. It then detaches the handler, sets SelectedIndex, and attaches the handler again in a finally, so a throwing selection cannot leave the combo deaf to later user changes. m_setUi calls it from both sections, with a name check on "Print Mode" around the call.

The code suggests a few other ways to do this. One is a bool guard field that both mode handlers test and return early on. That works, but it adds shared state and changes two handlers that today are plain user-edit code. Detaching the delegate keeps the handlers untouched and confines the quiet update to the one caller that needs it. Another way is to remember the mode during the loop and set the combo after it. That avoids the enumerator exception but still runs the handler, so the modified flag would still be raised on load. A third is to set the combo only in LoadXML. But the add and delete handlers also rebuild through m_setUi, and the constructor needs the initial selection, so the rebuild is the right place.

Detaching and re-adding uses the method group, which converts to an EventHandler that compares equal to the one created in InitializeComponent. The -= therefore really removes the wired handler, and the += restores exactly one subscription. m_setUi only runs after InitializeComponent, so the handler is always attached when the helper is called, and the helper cannot double-subscribe. When the new index equals the current one, WinForms raises no event anyway, and the detach and reattach is harmless.

Since the loop no longer changes the list, it now runs to the end instead of stopping right after the mode entry. With the layout the handlers expect, "Print Mode" is the last entry, so no further rows could have come from it and the rows shown stay the same. A loaded file whose "Print Mode" is not last used to have its real last entry, possibly an alignment, removed by the handler during display. Now display leaves such a file as loaded. A later user change of the combo still replaces the last entry, as it always has, and that is outside this task.

The catch in m_setUi stays and keeps returning true, so the bool result is unchanged for callers that might test it. Its comment currently names the mode handler editing the list as the example. After the change that case no longer happens, so the comment has to name what can still throw. The foreach casts each element to DefaultConfigList1, so an entry of another type in a loaded list would land there. The constructor comment also says that setting the combo runs the handler and sets isModifiedItems. That becomes false and has to be reworded to say the views are built with the handlers detached.

Callers will notice that neither constructing the panel nor LoadXML sets isModifiedItems any more. A caller that wanted the flag cleared after loading probably already resets it. One that never did will now see it stay false until the user really edits something. A No answer on a delete prompt also stops setting the flag. Adding an image, confirming a delete and picking a mode in either combo still set it, because those handlers run as before. SaveXML is untouched and the stored XML layout does not change.

The list contents after construction are identical to before, because the handler used to replace "Print Mode"/"cycle" with an equal entry. After LoadXML, the loaded "Print Mode" entry keeps whatever type string the file gave it instead of being replaced with "string". The combo index it produces is the same.

A test should construct the panel with the flag cleared beforehand and check that it is still false, with both lists still holding two entries and both combos at index 1. It should load a file whose top mode is "all" and check that the combo reads index 0, the flag stays false, and the list is unchanged. Another case is an image named "cycle" in a bottom list whose mode is "all". It should produce its row and leave the combo at index 0. Finally, changing a combo by hand must still rewrite the last entry and set the flag, and answering No to a delete must leave the flag as it was.

@@ -80,8 +80,8 @@
             // these lists.
             SetDefaultArrayListSetting();
 
-            // Setting the mode combo's SelectedIndex here raises its SelectedIndexChanged handler.
-            // That handler rewrites the last list entry and sets isModifiedItems.
+            // The mode combos are set here with their handlers detached, so building the views
+            // neither rewrites the lists nor sets isModifiedItems.
             m_setUi(MyConstants.ST_TOP);
             m_setUi(MyConstants.ST_BOTTOM);
 
@@ -280,9 +280,11 @@
                     // Nothing is left to select, so the button is disabled here directly.
                     btnTopImageDelete.Enabled = false;
                 }
-            }
-
-            StarPortEmpV.Instance.isModifiedItems = true;
+
+                // Only a confirmed deletion changes the list, so answering No leaves the flag
+                // as it was.
+                StarPortEmpV.Instance.isModifiedItems = true;
+            }
         }
 
         private void btnBottomImageDelete_Click(object sender, EventArgs e)
@@ -336,9 +338,9 @@
                 {
                     btnBottomImageDelete.Enabled = false;
                 }
-            }
-
-            StarPortEmpV.Instance.isModifiedItems = true;
+
+                StarPortEmpV.Instance.isModifiedItems = true;
+            }
         }
 
         /// <summary>
@@ -400,21 +402,12 @@
                                     lstTopImageView.Items.Add(lvItem);
                                     iCount++;
                                 }
-                                // Any entry whose value is "all" or "cycle" sets the combo, not
-                                // only "Print Mode".
-                                if (dClass.strXMLsettingValue == "all")
+                                // Only the "Print Mode" entry sets the combo. Its handler is
+                                // detached meanwhile, so the list is not edited during this
+                                // foreach and nothing is marked modified.
+                                if (dClass.strXMLsettingName == "Print Mode")
                                 {
-                                    // When this changes the index,
-                                    // cmbTopImageMode_SelectedIndexChanged runs at once and
-                                    // replaces the last list entry during this foreach. The
-                                    // ArrayList enumerator then throws on its next step, and the
-                                    // catch below returns true. Because "Print Mode" is the last
-                                    // entry, all image rows have been added by then.
-                                    cmbTopImageMode.SelectedIndex = 0;
-                                }
-                                else if (dClass.strXMLsettingValue == "cycle")
-                                {
-                                    cmbTopImageMode.SelectedIndex = 1;
+                                    SetModeComboQuietly(cmbTopImageMode, cmbTopImageMode_SelectedIndexChanged, dClass.strXMLsettingValue);
                                 }
                             }
                             result = true;
@@ -450,14 +443,10 @@
                                     lstBottomImageView.Items.Add(lvItem);
                                     iCount++;
                                 }
-                                if (dClass.strXMLsettingValue == "all")
+                                if (dClass.strXMLsettingName == "Print Mode")
                                 {
-                                    // Same combo rule and handler behaviour as the top list.
-                                    cmbBottomImageMode.SelectedIndex = 0;
-                                }
-                                else if (dClass.strXMLsettingValue == "cycle")
-                                {
-                                    cmbBottomImageMode.SelectedIndex = 1;
+                                    // Same combo rule as the top list.
+                                    SetModeComboQuietly(cmbBottomImageMode, cmbBottomImageMode_SelectedIndexChanged, dClass.strXMLsettingValue);
                                 }
                             }
                             result = true;
@@ -467,12 +456,46 @@
             }
             catch
             {
-                // Reached, for example, when a mode handler edits the list in the middle of the
-                // loop, as described above. The rows built so far stay in the view.
+                // Reached, for example, when an entry is not a DefaultConfigList1. The rows built
+                // so far stay in the view.
                 return true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects the combo index for a "Print Mode" value ("all" is 0, "cycle" is 1) without
+        /// running the mode handler, so showing a list never rewrites it or sets isModifiedItems.
+        /// Any other value leaves the combo as it is.
+        /// </summary>
+        private void SetModeComboQuietly(ComboBox modeCombo, EventHandler modeChanged, string strMode)
+        {
+            int iModeIndex;
+            if (strMode == "all")
+            {
+                iModeIndex = 0;
+            }
+            else if (strMode == "cycle")
+            {
+                iModeIndex = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Detaching the handler keeps this change out of the user-edit path. It is attached
+            // again even if the selection throws, so later user changes are still recorded.
+            modeCombo.SelectedIndexChanged -= modeChanged;
+            try
+            {
+                modeCombo.SelectedIndex = iModeIndex;
+            }
+            finally
+            {
+                modeCombo.SelectedIndexChanged += modeChanged;
+            }
         }
 
         /// <summary>
